The SME report always prints every SME's Race/Ethnic Group, Gender, Status and Age, and always carries the "For Profiler's Records Only" note. The rest of the report is useful to people outside the profiling team, such as the SMEs' names, job titles, tenure and the skill areas each one covered. Today it cannot be handed to them without those personal details. Callers should be able to ask for the report without the demographic rows. In that case the profiler-only note should also be dropped and the page fitting should account for the shorter blocks. Existing callers must get exactly the report they get now.

Every SME block in OnPrintContents is drawn unconditionally. After the name, job title and tenure rows come two paired rows of personal details. Race/Ethnic Group sits on the left with Gender on the right, and Status sits on the left with Age on the right. The three skill pairs follow. The page header is also fixed. Under the title with the SME total, the report always draws "For Profiler's Records Only" in the bold font, then a blank line, then the horizontal rule. Nothing in the class lets a caller leave the personal details out, so the only report available is one meant for the profiler's eyes.

What I want is a per-report option to omit the demographic rows. The default keeps today's output exactly. The report is built through its constructor with just the data source, and that call has to keep compiling and keep producing the full report. So I give the existing constructor a chain to a new two-argument constructor that passes true. I also expose a public boolean property so a caller that already holds the report can switch the option before printing. Because an auto-property starts out false, the chained constructor is what makes the default true. If I relied on the property alone, every existing report would silently lose its demographics.

The option has to be read at the right moment. OnPrintContents runs once per page and uses shared state (_currentSmeRecordNum) to resume where the previous page stopped. If the property were consulted directly on each page, a caller flipping it mid-job could give different pages different block heights and different headers. For that reason OnBeginPrint, which already resets the job's state, copies the property into a private _printDemographics field. Everything on the page side reads only that field. It is the same pattern the class already uses for _smeList, which is rebuilt per job and then treated as fixed.

The fit estimate is the subtle part. The code computes itemHeight as the truncated (_normalFontHeight * LineSpacing) times a constant of 13 rows. It then breaks to a new page when yPos + itemHeight would pass e.MarginBounds.Bottom. Those 13 rows include the two demographic pair rows, because each pair advances yPos once, through its right-hand field. If I skip the rows but leave the estimate at 13, the report still prints correctly, but it wastes space. Every page would stop early as though each block were two rows taller than it is.

So the row count becomes conditional. When demographics are printed it stays 13. When they are not, it drops by a new DemographicLinesPerItem constant of 2, giving 11. For example, with a _normalFontHeight of 16, (int)(16 * 1.4) is 22. Today the estimate is 22 * 13 = 286 units per SME. With demographics off it becomes 22 * 11 = 242, which matches what the shortened block actually advances by. With demographics on it is still 286, so full-report pagination is unchanged.

I keep the existing local named fourLinesPerItem even though the name is misleading. Renaming it is unrelated to this task. Instead I derive a separate linesPerItem from it, so the 13 stays the single source for the full block. I also update the neighbouring comments, which talk about "the next 13 lines", to match the conditional count.

In the drawing loop, I move the four demographic DrawLabelValue calls as a group inside a check of _printDemographics. I keep them as a unit on purpose. Each pair depends on the left call not advancing yPos and the right call advancing it, so wrapping just one of the two calls would throw the two fields out of line. The comment about left and right fields stays above the group because it still describes how every remaining pair works. The Gender comment about there being no null check moves inside with its line.

The skill pairs that follow keep their positions relative to each other. They simply start two rows higher when the demographic rows are skipped. field1XPos and field2XPos are untouched.

The header note is the other visible piece. "For Profiler's Records Only" exists because of the personal data. On a report printed without that data it would be misleading, and it would keep the sheet from being shared, which is the point of the option. When _printDemographics is false, I skip the note together with the blank line that follows it. The rule then sits one blank line under the title line instead of under the note. When the option is on, the same two statements run in the same order as now, so the full report's header is unchanged.

I considered the other shape the code suggests, which is hiding only the values while keeping the labels. The null-handling already prints a label with an empty value, so this would be easy. But a sheet showing "Gender:" and "Age:" with blanks looks like missing data rather than a deliberate omission. It would also keep the block at 13 rows. Dropping the rows entirely is cleaner and lets the pagination benefit.

I also considered making the option a separate report class. That would duplicate the whole layout and require a second construction path. A flag on this report is the smallest thing that fits.

Other behaviour stays as it is. The title still counts every cached SME, because _smeList.Count is unaffected. Null items are still skipped while the index still advances. The PageOverflowException path still leaves _currentSmeRecordNum on the SME being drawn, so it is reprinted on the next page. The copy loop in OnBeginPrint is unchanged, and the new assignment sits before it, right after the base call.

The file's header comment describes the report as a titled page followed by labelled blocks. I add a sentence saying the demographic rows and the profiler note are optional and that the choice is fixed when printing begins. That way the next reader knows why _printDemographics exists alongside the public property.

For tests, I want three things pinned down. First, a report built with the single-argument constructor draws the Race/Ethnic Group, Gender, Status and Age labels and the profiler note, as today. Second, with the option off, none of those five strings are drawn, while all the skill labels still are. Third, the pagination boundary moves by exactly two rows per SME. With a font height of 16 and a fixed margin, the number of SMEs per page should rise accordingly when demographics are omitted. A further case should flip the property after OnBeginPrint and check that later pages still follow the value captured at the start of the job.

@@ -4,6 +4,8 @@
  * items by index from the data source until one is null and caches them, so the list's Count fixes
  * both the title total and the loop bound. _currentSmeRecordNum is shared state across pages: each
  * OnPrintContents call resumes from it and leaves it on the first SME not yet printed.
+ * The demographic rows (Race/Ethnic Group, Gender, Status, Age) and the profiler-only note are
+ * optional; the choice is read once in OnBeginPrint and holds for every page of that job.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,41 @@
 		/// Rebuilt for each print job; stays empty until OnBeginPrint runs.
 		/// </summary>
 		private List<ISMEInformationListReportItem> _smeList;
+		/// <summary>
+		/// Number of drawn rows taken by the two demographic pairs (Race/Ethnic Group with Gender,
+		/// Status with Age); removed from the fit estimate when they are not printed.
+		/// </summary>
+		private const int DemographicLinesPerItem = 2;
+		/// <summary>
+		/// Copy of IncludeDemographics taken in OnBeginPrint, so every page of one job uses the
+		/// same layout and fit estimate.
+		/// </summary>
+		private bool _printDemographics = true;
 
 		#endregion Private Fields
 
+		#region Public Properties
+
+		/// <summary>
+		/// When false, the Race/Ethnic Group, Gender, Status and Age rows and the "For Profiler’s
+		/// Records Only" note are left out, so the report can be shared beyond the profiler.
+		/// Defaults to true, which prints the full report. Read when printing begins.
+		/// </summary>
+		public bool IncludeDemographics { get; set; }
+
+		#endregion Public Properties
+
 		#region Public Constructors
 
 		public SMEInformationListReport(ISkillProReportDataSource reportDataSource)
+			: this(reportDataSource, true)
+		{
+		}
+
+		public SMEInformationListReport(ISkillProReportDataSource reportDataSource, bool includeDemographics)
 			: base(reportDataSource)
 		{
+			IncludeDemographics = includeDemographics;
 		}
 
 		#endregion Public Constructors
@@ -50,6 +79,10 @@
 		protected override void OnBeginPrint(object sender, PrintEventArgs e)
 		{
 			base.OnBeginPrint(sender, e);
+
+			// Fixed for the whole job so the fit estimate and the drawn rows agree on every page,
+			// even if the option is changed while printing.
+			_printDemographics = IncludeDemographics;
 
 			// Used as the fetch index while copying, starting at the first item.
 			_currentSmeRecordNum = 0;
@@ -78,19 +111,26 @@
 
 			yPos += _normalFontHeight;
 
-			yPos += DrawParagraph("For Profiler’s Records Only", yPos, e.MarginBounds.Left, e.MarginBounds.Right, _normalBoldFont, Brushes.Black, e);
+			// The profiler-only note belongs with the demographic rows, so it and its blank line
+			// are left off when those rows are not printed.
+			if (_printDemographics)
+			{
+				yPos += DrawParagraph("For Profiler’s Records Only", yPos, e.MarginBounds.Left, e.MarginBounds.Right, _normalBoldFont, Brushes.Black, e);
+
+				yPos += _normalFontHeight;
+			}
+
+			HorizontalLine(yPos, e);
 
 			yPos += _normalFontHeight;
 
-			HorizontalLine(yPos, e);
-
-			yPos += _normalFontHeight;
-
-			// Thirteen rows per SME block, matching the label rows drawn below.
+			// Thirteen rows per SME block, matching the label rows drawn below; the two
+			// demographic rows drop out when demographics are not printed.
 			const int fourLinesPerItem = 13;
-
-            // determine if the next 13 lines will fit on the page
-			int itemHeight = (int)(_normalFontHeight * LineSpacing) * fourLinesPerItem;
+			int linesPerItem = _printDemographics ? fourLinesPerItem : fourLinesPerItem - DemographicLinesPerItem;
+
+            // determine if the next block's lines will fit on the page
+			int itemHeight = (int)(_normalFontHeight * LineSpacing) * linesPerItem;
 
 			try
 			{
@@ -125,11 +165,16 @@
 						yPos += DrawLabelValue(yPos, field1XPos, "jobs/employers (Years/Months):", string.Format("{0} / {1}", item.TotalTimeYears != null ? item.TotalTimeYears.ToString() : "", item.TotalTimeMonths != null ? item.TotalTimeMonths.ToString() : ""), e);
 						// The left field of a pair does not advance yPos; the right field at
 						// field2XPos does, so both land on the same line.
-						DrawLabelValue(yPos, field1XPos, "Race/Ethnic Group:", item.RaceEthnicGroup != null ? item.RaceEthnicGroup.ToString() : "", e);
-						// Gender is a char, so it has no null check.
-						yPos += DrawLabelValue(yPos, field2XPos, "Gender:", item.Gender.ToString(), e);
-						DrawLabelValue(yPos, field1XPos, "Status:", item.Status != null ? item.Status.ToString() : "", e);
-						yPos += DrawLabelValue(yPos, field2XPos, "Age:", item.Age != null ? item.Age.ToString() : "", e);
+						// The two demographic pairs are skipped as a unit so the remaining pairs
+						// stay aligned.
+						if (_printDemographics)
+						{
+							DrawLabelValue(yPos, field1XPos, "Race/Ethnic Group:", item.RaceEthnicGroup != null ? item.RaceEthnicGroup.ToString() : "", e);
+							// Gender is a char, so it has no null check.
+							yPos += DrawLabelValue(yPos, field2XPos, "Gender:", item.Gender.ToString(), e);
+							DrawLabelValue(yPos, field1XPos, "Status:", item.Status != null ? item.Status.ToString() : "", e);
+							yPos += DrawLabelValue(yPos, field2XPos, "Age:", item.Age != null ? item.Age.ToString() : "", e);
+						}
 						DrawLabelValue(yPos, field1XPos, "Applied Math:", item.AppliedMathematics.ToYesNoChar(), e);
 						yPos += DrawLabelValue(yPos, field2XPos, "Graphic Literacy:", item.GraphicLiteracy.ToYesNoChar(), e);
 						DrawLabelValue(yPos, field1XPos, "Applied Technology:", item.AppliedTechnology.ToYesNoChar(), e);
